On the token-based REST route (typeUrl 2), the per-message server ids in successful responses are thrown away and both result lists come back null. GetSmsId then returns "-1" for every message. That route should report an id or an error text per message, like the SOAP route does.

In the typeUrl 2 branch of the array overload of SendSms, each message goes out in its own POST. On a 200 response the code parses the body and reads `serverId` from the first array element, then ignores it. Both the OK and the error branch set `messageId` and `messageErrorDescription` to null, and the code after the loop does the same. So SendSms() always stores null lists for this route. The comment there says as much: "These can be null after a typeUrl 2 send". Every GetSmsId call after such a send lands in its catch. A caller can never tell which messages were accepted, or learn the server's id for a later status query.

I want to collect one entry per message while looping. A numeric `serverId` becomes the id, with a null description, which matches how the SOAP branch leaves real ids with null descriptions. A non-OK status records -1, with the status code and body as the description. An OK response without a parsable `serverId` also records -1, with a description quoting the body. I use -1 because GetSmsId already uses "-1" to mean no id. I rejected reusing ADPErrorCodes values: those are the SOAP service's codes, and an HTTP status is not one of them. I also keep the id type as long, via long.TryParse, so the stored List<long> and GetSmsId stay unchanged.

The early return when no token arrives, and the catch, still hand back null lists. That is correct for the early return, because nothing was sent. If an exception happens partway through the loop, the partial entries are dropped and nulls are returned, as before. With no messages the loop never runs, and the result is 0 with empty lists instead of null. `errreturn` and the return value of 0 do not change. The comment in SendSms() has to be narrowed so it names only failed sends.

Example: two messages. The first gets 200 with serverId "123456", the second gets 500. Today GetSmsId(0) and GetSmsId(1) both give "-1" with a null-reference message. Afterwards, GetSmsId(0) gives "123456" with a null description, and GetSmsId(1) gives "-1" with "InternalServerError - " followed by the body. A test should pin down both cases and the list length per message.

@@ -221,8 +221,7 @@
                 // The out arguments replace messageIDS and messageErrorDescriptionS, so the empty
                 // lists created above are never what gets stored.
                 var result = SendSms(Text.ToArray(), Mobile.ToArray(), Sender.ToArray(), apiKey,typeUrl, out errDescrption, out messageIDS, out messageErrorDescriptionS);
-                // These can be null after a typeUrl 2 send or a failed one; later GetSmsId calls
-                // then fall back to "-1".
+                // These are null after a failed send; later GetSmsId calls then fall back to "-1".
                 MessageErrorDescription = messageErrorDescriptionS;
                 MessageId = messageIDS;
                 // A completed send empties the queue, so the next send holds only what is added
@@ -309,6 +308,9 @@
                         return -1;
                     }
                     var messagesList = new List<object>();
+                    // One entry per message: the server id, or -1 with a description on failure.
+                    var sentIds = new List<long>();
+                    var sentErrors = new List<string>();
 
                     for (int i = 0; i < Mobiles.Length; i++)
                     {
@@ -357,23 +359,32 @@
 
                             var serverId = responseArray.First?["serverId"]?.ToString();
                             var errMsg = "";
+                            long parsedId;
+                            if (long.TryParse(serverId, out parsedId))
+                            {
+                                sentIds.Add(parsedId);
+                                sentErrors.Add(null);
+                            }
+                            else
+                            {
+                                sentIds.Add(-1);
+                                sentErrors.Add("serverId missing in response: " + response.Content);
+                            }
 
                             Console.WriteLine("✅ نتیجه: " + errMsg);
-                            messageErrorDescription = null;
-                            messageId = null;
                             errreturn = string.Join(" | ", new[] { "✅ نتیجه: " + errMsg });
                         }
                         else
                         {
                             Console.WriteLine($"❌ خطا در ارسال SMS: {response.StatusCode} - {response.Content}");
-                            messageErrorDescription = null;
-                            messageId = null;
+                            sentIds.Add(-1);
+                            sentErrors.Add($"{response.StatusCode} - {response.Content}");
                             errreturn = string.Join(" | ", new[] { $"❌ خطا در ارسال SMS: {response.StatusCode} - {response.Content}" });
                         }
                     }
                     // تنظیم مقدار out ها در هر صورت
-                    messageErrorDescription = null;
-                    messageId = null;
+                    messageErrorDescription = sentErrors;
+                    messageId = sentIds;
                     ErrDescrption = errreturn;
                     // With no messages the loop never runs, and the call returns 0 with an empty
                     // description.
